The ten-minute background refresh can only be started, never stopped. Every further call to StartTimer leaves the earlier timer running next to the new one, so the same update can fire several times per interval. We want a public way to stop the periodic refresh. Starting it again should replace the running timer, not add a second one.

Today StartTimer builds a new System.Timers.Timer every time it is called. It stores it in the static UpdateTimer field, sets AutoReset to true, hooks UpdateData to Elapsed and starts the timer. Its doc comment says so: it does not stop a timer started earlier. Once the field is overwritten, the old timer is still running, still subscribed to UpdateData, and no longer reachable, so nothing can stop it. The splash screen calls StartTimer when the app comes up. If that path runs twice in one process, for example when the splash activity is recreated, two timers run. Each one calls UpdateManager.Update every ten minutes with the saved club code. There is also no way for the app to turn the refresh off, for instance when the user leaves or changes club.

I want two things. First, a public StopTimer that stops the current timer, unsubscribes UpdateData, disposes the timer and clears the field. Second, StartTimer calls StopTimer before it creates the new timer, so a restart replaces the old timer instead of stacking a second one. The code itself suggests another way: return early from StartTimer when UpdateTimer is already set. That would make a second call do nothing, so callers could not restart the schedule after, say, a club code change. Replacing the timer covers both cases and keeps StartTimer's signature and its log line as they are. The existing call from SplashActivity still compiles and behaves the same on a first start.

Elapsed runs on thread-pool threads, and StopTimer might be called from a different thread than StartTimer. So both methods take a private static lock object before they touch UpdateTimer. StopTimer returns quietly when no timer exists, so it is safe to call before any start or twice in a row. It writes a "### STOP UPDATE TIMER ###" line only when it actually stops something, which matches the console logging style already used. One caveat: a System.Timers.Timer can still deliver one Elapsed that was already queued when Stop runs. At most one stray update can follow a stop, and that is harmless. StopTimer does not cancel an update that is already in flight. The doc comment on StartTimer becomes false and has to be rewritten to describe the replacing behaviour.

Example: StartTimer is called twice. Under the current lines, two timers are alive, and after ten minutes UpdateData runs twice, so Update is called twice with the same club code. Under the new lines, the second call stops and disposes the first timer, and after ten minutes UpdateData runs exactly once. Second example: StopTimer is called after one StartTimer. No further update runs, and UpdateTimer is null again.

A test should check three things. Calling StartTimer twice leaves one subscription, so one Elapsed call per interval. StopTimer with no timer running does not throw. StartTimer after StopTimer resumes the refresh.

@@ -28,6 +28,7 @@
 		public static string ClubCode = null;
 
 	    private static Timer UpdateTimer;
+	    private static readonly object TimerLock = new object();
 
 		public SybeDex(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -56,18 +57,43 @@
 		}
 
         /// <summary>
-        /// Each call stores a fresh timer in UpdateTimer and does not stop one started earlier.
+        /// Each call stops a timer started earlier and stores a fresh timer in UpdateTimer,
+        /// so only one periodic update runs at a time.
         /// </summary>
         public static void StartTimer()
         {
             global::System.Console.WriteLine("### START UPDATE TIMER ###");
 
-            // Ten minutes becomes 600000 milliseconds; AutoReset makes Elapsed fire repeatedly,
-            // not once.
-            UpdateTimer = new Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
-            UpdateTimer.AutoReset = true;
-            UpdateTimer.Elapsed += UpdateData;
-            UpdateTimer.Start();
+            lock (TimerLock)
+            {
+                StopTimer();
+
+                // Ten minutes becomes 600000 milliseconds; AutoReset makes Elapsed fire repeatedly,
+                // not once.
+                UpdateTimer = new Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
+                UpdateTimer.AutoReset = true;
+                UpdateTimer.Elapsed += UpdateData;
+                UpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the periodic update timer; does nothing when none is running.
+        /// </summary>
+        public static void StopTimer()
+        {
+            lock (TimerLock)
+            {
+                if (UpdateTimer == null)
+                    return;
+
+                global::System.Console.WriteLine("### STOP UPDATE TIMER ###");
+
+                UpdateTimer.Stop();
+                UpdateTimer.Elapsed -= UpdateData;
+                UpdateTimer.Dispose();
+                UpdateTimer = null;
+            }
         }
 
         private static async void UpdateData(object sender, ElapsedEventArgs e)
